The state-aware overloads of SetGammaThresholdHigh, SetGammaThresholdLow and SetTuningStepTime each carry their own copy of the mapping from a state number to a selector word. A comment in the file already warns that the three stay consistent only if they are edited together. The eight 0x82 version and part-number queries also repeat the same request, early return and text decoding. Each shared rule should be defined once, so a later correction cannot reach some copies and miss others. Every frame sent and every value returned must stay exactly as it is today.

Two groups of methods here duplicate protocol logic instead of sharing it. The first is the three state-aware setters. SetGammaThresholdHigh(int, ushort), SetGammaThresholdLow(int, ushort) and SetTuningStepTime(int, ushort) each contain the same if/else chain. State 0 writes 0x0002, state 1 writes 0x0001, and anything else writes 0x0003. The comment in the high-threshold overload says the same mapping appears in the other two. It also says they stay consistent only if they are changed together. That warns of a hazard without removing it.

The second group is the 0x82 queries. Each of the eight getters, from GetColdFireBootloaderFirmwareNumber to GetRFControlFPGAPartNumber, builds an AEBusCmdData for 0x82 and writes one selector byte (3 through 10). It calls Comm.Execute and returns early on a nonzero status. It then decodes ReceivedData from offset 0 for ReceivedDataLength bytes with Encoding.Default and trims the result. The only difference between the eight bodies is the selector literal and the name of the ref parameter. The most detailed explanation of the decoding sits in the first getter, and the next three firmware getters just point back to it.

The fix is to make each shared rule a single private member and have the public methods delegate to it. For the selector I add a private static WriteTuningStateSelector(AEBusCmdData cmdData, int state). It holds the if/else chain unchanged and writes through cmdData.WriteUShort exactly as the inline copies do now. It needs no instance state, so static is the honest choice. Each of the three overloads keeps its own AEBusCmdData construction, its own SubCommand (0x06, 0x07, 0x16) and its trailing WriteUShort of threshold or time. Only the selector branch becomes a single call.

I considered a broader helper that builds the whole "SubCommand, selector, value" frame for these three methods. The code argues against it. The three use different SubCommands, and the one-argument overloads of the same names deliberately send no selector at all. Keeping the helper limited to the selector word leaves each method's frame layout visible where it is declared. The SubCommand values stay literally next to their method names, which is how the rest of the file reads.

For the version queries I add a private int ExecuteVersionStringQuery(byte selector, ref string text). It does what each getter does today: construct the 0x82 frame, WriteByte(selector), Execute, return early on a nonzero status, and otherwise assign the trimmed decoded string to text. Each public getter's body becomes a single return of that call with its own selector and its own ref parameter passed through. A ref parameter can be forwarded as ref, so writes inside the helper reach the caller's variable just as the direct assignment does now.

I keep the getters public virtual with their current names and signatures. Other parts of the program, or subclasses, may call or override them, and the interfaces on the class declaration probably require some of them. Delegation changes nothing for an override either. A subclass that overrides GetCommCardAppFirmwareNumber still replaces the whole behaviour, and one that does not still gets the shared path.

The selectors stay as integer literals at each call site, so the mapping from method to selector is still read where the method is declared. Passing the literal 3 to a byte parameter is a constant conversion and needs no cast. WriteByte then receives the same byte value it receives today from the literal.

As a worked example, take SetTuningStepTime(2, 50) under the present lines. The else branch writes 0x0003, then 50 follows under SubCommand 0x16. Under the new lines, WriteTuningStateSelector sees state 2. It fails both equality tests and writes 0x0003, and the method then writes 50. The frame is the same. SetGammaThresholdLow(0, 100) gives 0x0002 then 100 under SubCommand 0x07 in both versions. Negative states such as -1 still land in the 0x0003 branch, because the tests are exact equality against 0 and 1.

For a query example, take GetCommCardAppFirmwareNumber with a zero status and a reply whose bytes spell "  V1.0" followed by a line break. Today the method decodes those bytes with the default encoding and trims them to "V1.0". Under the new lines the helper receives selector 4, decodes the same byte range with the same encoding and assigns "V1.0" through the forwarded ref. With a nonzero status, today's code returns before touching firmwareNum. The helper returns before touching text, which is the same variable, so the caller's value is left alone in both versions.

The decoding call itself does not change. System.Text.Encoding.Default.GetString with ReceivedData, offset 0 and ReceivedDataLength, followed by Trim, moves into the helper as it stands. So I am not changing how a short or padded reply is handled. Whatever that call does with an odd reply today, it still does. Changing the encoding or the length handling would be a separate decision with visible consequences, and it is not part of this task.

Several comments describe the old shape and have to be updated. The file header says every method creates a fresh AEBusCmdData. WriteTuningStateSelector creates nothing, and the getters now build their frames through a helper. I reword the header to say that every public method builds its frame itself or through a private helper, and I name the two shared pieces. The consistency warning in SetGammaThresholdHigh(int, ushort) becomes a note that the mapping comes from the shared helper. The detailed decoding comments move from the first getter onto ExecuteVersionStringQuery, and the getters keep only their selectors, with GetDCControlMainFPGAPartNumber also keeping the note that partNum is left alone on failure. The comments in SetGammaThresholdLow and SetTuningStepTime that state the mapping values are still correct, including the state 2 with time 50 example. They only gain a mention of where the mapping now lives.

Placement follows the file's existing sectioning. The selector helper goes under its own section divider at the top of the class, before Measurement Correction Factors, because the three methods that use it are spread over two sections. The version helper goes after GetTuningTimeout at the end of the class under a matching divider. It serves the firmware and FPGA sections above it, which sit directly next to each other. Both helpers are private, so the only public surface other code depends on is unchanged. The constructor in the other part of this partial class does not touch any of these members and needs nothing.

A test should capture frames with a fake Comm and assert byte-level equality before and after. It should cover states 0, 1, 2 and -1 for each of the three state-aware overloads, checking both the SubCommand and the two words. It should also cover each of the eight getters: the selector byte written, the trimmed string on a zero status, and an unchanged ref value on a nonzero status. If those all match the current behaviour, the consolidation is behaviour-neutral.

After this, the selector rule and the version-query code each exist once, and the file header no longer overstates what every method does. Fixing either rule takes one change.

@@ -1,9 +1,12 @@
 /*
  * Builds and sends device command frames for measurement correction, PIN editing, frequency tuning
  * and ignition, CEX output, dual pulsing, fast data acquisition, edge ramping, statistics,
- * internal logging, fault clearing, and version or readback queries. Every method creates a fresh
- * AEBusCmdData for one command byte, optionally sets a SubCommand, appends its fields with Write
- * calls and passes the frame to Comm.Execute, returning the int status from that call. Most
+ * internal logging, fault clearing, and version or readback queries. Every public method creates a
+ * fresh AEBusCmdData for one command byte, either itself or through a private helper, optionally
+ * sets a SubCommand, appends its fields with Write calls and passes the frame to Comm.Execute,
+ * returning the int status from that call. The state selector word of the state-aware tuning
+ * setters and the request and decoding of the 0x82 version queries each live in one private
+ * helper, so the methods that share them cannot drift apart. Most
  * setters share command 0x76 and differ by SubCommand. Several share one SubCommand and differ by
  * a leading 16-bit ID or selector word. The getters send one selector byte and decode ReceivedData
  * only after a zero status. No state is kept between calls apart from the shared Comm object, so
@@ -105,6 +108,21 @@
                                           ICommunicationLogging,
                                           IAutoRunDualPulsing, IAutoRun, IEasyButton
     {
+        //------------------------- Shared Frame Helpers ------------------------------------------//
+        // Writes the state selector word used by the state-aware overloads of
+        // SetGammaThresholdHigh, SetGammaThresholdLow and SetTuningStepTime. State 0 maps to
+        // selector 0x0002 and state 1 to 0x0001. Any other value, such as -1 or 5, maps to
+        // 0x0003. The three setters take the mapping from here, so it cannot differ between them.
+        private static void WriteTuningStateSelector(AEBusCmdData cmdData, int state)
+        {
+            if (state == 0)
+                cmdData.WriteUShort(0x0002);
+            else if (state == 1)
+                cmdData.WriteUShort(0x0001);
+            else
+                cmdData.WriteUShort(0x0003);
+        }
+
         //------------------------- Measurement Correction Factors ------------------------------//
         public virtual int SetMeasurementCorrectionFactors(byte destination, byte matrix, short realK11, short realK12, short realK21, short realK22, short reacK11, short reacK12, short reacK21, short reacK22)
         {
@@ -196,16 +214,10 @@
         {
             AEBusCmdData cmdData = new AEBusCmdData((byte)0x76);
             cmdData.SubCommand = 0x06;
-            // Maps state 0 to selector 0x0002 and state 1 to 0x0001. Any other value, such as -1
-            // or 5, maps to 0x0003. The same mapping appears in SetGammaThresholdLow(int, ushort)
-            // and SetTuningStepTime(int, ushort), so the three stay consistent only if they are
-            // changed together.
-            if (state == 0)
-                cmdData.WriteUShort(0x0002);
-            else if (state == 1)
-                cmdData.WriteUShort(0x0001);
-            else
-                cmdData.WriteUShort(0x0003);
+            // Maps state 0 to selector 0x0002, state 1 to 0x0001 and any other value to 0x0003
+            // through WriteTuningStateSelector, which SetGammaThresholdLow(int, ushort) and
+            // SetTuningStepTime(int, ushort) share.
+            WriteTuningStateSelector(cmdData, state);
             // The threshold is written after the selector. Swapping the two writes would put the
             // threshold where the selector is read.
             cmdData.WriteUShort(threshold);
@@ -228,14 +240,10 @@
         {
             AEBusCmdData cmdData = new AEBusCmdData((byte)0x76);
             cmdData.SubCommand = 0x07;
-            // Same state-to-selector mapping as SetGammaThresholdHigh(int, ushort): state 0 gives
-            // 0x0002, state 1 gives 0x0001, and anything else gives 0x0003.
-            if (state == 0)
-                cmdData.WriteUShort(0x0002);
-            else if (state == 1)
-                cmdData.WriteUShort(0x0001);
-            else
-                cmdData.WriteUShort(0x0003);
+            // Same state-to-selector mapping as SetGammaThresholdHigh(int, ushort), taken from
+            // WriteTuningStateSelector: state 0 gives 0x0002, state 1 gives 0x0001, and anything
+            // else gives 0x0003.
+            WriteTuningStateSelector(cmdData, state);
             cmdData.WriteUShort(threshold);
             return Comm.Execute(cmdData, true);
         }
@@ -318,14 +326,9 @@
         {
             AEBusCmdData cmdData = new AEBusCmdData((byte)0x76);
             cmdData.SubCommand = 0x16;
-            // State 0 maps to 0x0002, state 1 to 0x0001, and every other value to 0x0003. For
-            // example, state 2 with time 50 sends 0x0003 followed by 50.
-            if (state == 0)
-                cmdData.WriteUShort(0x0002);
-            else if (state == 1)
-                cmdData.WriteUShort(0x0001);
-            else
-                cmdData.WriteUShort(0x0003);
+            // WriteTuningStateSelector maps state 0 to 0x0002, state 1 to 0x0001, and every other
+            // value to 0x0003. For example, state 2 with time 50 sends 0x0003 followed by 50.
+            WriteTuningStateSelector(cmdData, state);
             cmdData.WriteUShort(time);
             return Comm.Execute(cmdData, true);
         }
@@ -801,60 +804,28 @@
         //----------------------- COMMANDS Software/Firmware Versions ------------------------------//
         public virtual int GetColdFireBootloaderFirmwareNumber(ref string firmwareNum)
         {
-            // Command 0x82 returns a version or part-number string chosen by the selector byte
-            // written next. The methods below use selectors 3 to 10 and decode the reply the same
-            // way.
-            AEBusCmdData cmdData = new AEBusCmdData((byte)0x82);              //130
-            cmdData.WriteByte(3);
-            int retVal = Comm.Execute(cmdData, true);
-            // A nonzero status returns before ReceivedData is read, so firmwareNum keeps whatever
-            // value the caller passed in.
-            if (retVal != 0)
-                return retVal;
-            // Decodes exactly ReceivedDataLength bytes from offset 0 with the runtime's default
-            // text encoding, then Trim removes leading and trailing whitespace such as spaces or
-            // line breaks.
-            firmwareNum = System.Text.Encoding.Default.GetString(cmdData.ReceivedData, 0, cmdData.ReceivedDataLength).Trim();
-            return retVal;
+            // Command 0x82 returns a version or part-number string chosen by the selector byte.
+            // The methods below use selectors 3 to 10 and all go through ExecuteVersionStringQuery
+            // for the request, the early return on a nonzero status and the decoding.
+            return ExecuteVersionStringQuery(3, ref firmwareNum);
         }
 
         public virtual int GetCommCardAppFirmwareNumber(ref string firmwareNum)
         {
-            // Selector 4; the request, early return and decoding match
-            // GetColdFireBootloaderFirmwareNumber.
-            AEBusCmdData cmdData = new AEBusCmdData((byte)0x82);            //130
-            cmdData.WriteByte(4);
-            int retVal = Comm.Execute(cmdData, true);
-            if (retVal != 0)
-                return retVal;
-            firmwareNum = System.Text.Encoding.Default.GetString(cmdData.ReceivedData, 0, cmdData.ReceivedDataLength).Trim();
-            return retVal;
+            // Selector 4.
+            return ExecuteVersionStringQuery(4, ref firmwareNum);
         }
 
         public virtual int GetCommCardBootloaderFirmwareNumber(ref string firmwareNum)
         {
-            // Selector 5; the request, early return and decoding match
-            // GetColdFireBootloaderFirmwareNumber.
-            AEBusCmdData cmdData = new AEBusCmdData((byte)0x82);            //130
-            cmdData.WriteByte(5);
-            int retVal = Comm.Execute(cmdData, true);
-            if (retVal != 0)
-                return retVal;
-            firmwareNum = System.Text.Encoding.Default.GetString(cmdData.ReceivedData, 0, cmdData.ReceivedDataLength).Trim();
-            return retVal;
+            // Selector 5.
+            return ExecuteVersionStringQuery(5, ref firmwareNum);
         }
 
         public virtual int GetCommCardFPGAFirmwareNumber(ref string firmwareNum)
         {
-            // Selector 6; the request, early return and decoding match
-            // GetColdFireBootloaderFirmwareNumber.
-            AEBusCmdData cmdData = new AEBusCmdData((byte)0x82);            //130
-            cmdData.WriteByte(6);
-            int retVal = Comm.Execute(cmdData, true);
-            if (retVal != 0)
-                return retVal;
-            firmwareNum = System.Text.Encoding.Default.GetString(cmdData.ReceivedData, 0, cmdData.ReceivedDataLength).Trim();
-            return retVal;
+            // Selector 6.
+            return ExecuteVersionStringQuery(6, ref firmwareNum);
         }
 
         //----------------------- COMMANDS FPGA Versions ------------------------------//
@@ -862,49 +833,25 @@
         {
             // The part-number queries reuse command 0x82 with selectors 7 to 10 and return the
             // trimmed text through partNum. A nonzero status leaves partNum unchanged.
-            AEBusCmdData cmdData = new AEBusCmdData((byte)0x82);            //130
-            cmdData.WriteByte(7);
-            int retVal = Comm.Execute(cmdData, true);
-            if (retVal != 0)
-                return retVal;
-            partNum = System.Text.Encoding.Default.GetString(cmdData.ReceivedData, 0, cmdData.ReceivedDataLength).Trim();
-            return retVal;
+            return ExecuteVersionStringQuery(7, ref partNum);
         }
 
         public virtual int GetDCControlBoostFPGAPartNumber(ref string partNum)
         {
-            // Selector 8, with the same request and decoding as GetDCControlMainFPGAPartNumber.
-            AEBusCmdData cmdData = new AEBusCmdData((byte)0x82);            //130
-            cmdData.WriteByte(8);
-            int retVal = Comm.Execute(cmdData, true);
-            if (retVal != 0)
-                return retVal;
-            partNum = System.Text.Encoding.Default.GetString(cmdData.ReceivedData, 0, cmdData.ReceivedDataLength).Trim();
-            return retVal;
+            // Selector 8.
+            return ExecuteVersionStringQuery(8, ref partNum);
         }
 
         public virtual int GetDCControlBuckFPGAPartNumber(ref string partNum)
         {
-            // Selector 9, with the same request and decoding as GetDCControlMainFPGAPartNumber.
-            AEBusCmdData cmdData = new AEBusCmdData((byte)0x82);            //130
-            cmdData.WriteByte(9);
-            int retVal = Comm.Execute(cmdData, true);
-            if (retVal != 0)
-                return retVal;
-            partNum = System.Text.Encoding.Default.GetString(cmdData.ReceivedData, 0, cmdData.ReceivedDataLength).Trim();
-            return retVal;
-        }
-        
+            // Selector 9.
+            return ExecuteVersionStringQuery(9, ref partNum);
+        }
+
         public virtual int GetRFControlFPGAPartNumber(ref string partNum)
         {
-            // Selector 10, with the same request and decoding as GetDCControlMainFPGAPartNumber.
-            AEBusCmdData cmdData = new AEBusCmdData((byte)0x82);            //130
-            cmdData.WriteByte(10);
-            int retVal = Comm.Execute(cmdData, true);
-            if (retVal != 0)
-                return retVal;
-            partNum = System.Text.Encoding.Default.GetString(cmdData.ReceivedData, 0, cmdData.ReceivedDataLength).Trim();
-            return retVal;
+            // Selector 10.
+            return ExecuteVersionStringQuery(10, ref partNum);
         }
 
         //--------------------------  CEX CONTROL -----------------------------------------------//
@@ -938,6 +885,22 @@
             time = BitConverter.ToUInt32(cmdData.ReceivedData, 0);
             return retVal;
         }
+
+        //----------------------- Shared Version Query -------------------------------------------//
+        // Sends command 0x82 with the given selector byte. A nonzero status returns before
+        // ReceivedData is read, so text keeps whatever value the caller passed in. Otherwise it
+        // decodes exactly ReceivedDataLength bytes from offset 0 with the runtime's default text
+        // encoding, and Trim removes leading and trailing whitespace such as spaces or line breaks.
+        private int ExecuteVersionStringQuery(byte selector, ref string text)
+        {
+            AEBusCmdData cmdData = new AEBusCmdData((byte)0x82);            //130
+            cmdData.WriteByte(selector);
+            int retVal = Comm.Execute(cmdData, true);
+            if (retVal != 0)
+                return retVal;
+            text = System.Text.Encoding.Default.GetString(cmdData.ReceivedData, 0, cmdData.ReceivedDataLength).Trim();
+            return retVal;
+        }
     }
 
 }
